XsquareProxyServices can only talk to one Xsquare server per process. The service URL always comes from the XsquareConfigurationServiceUrl app setting, and every instance shares the same connection manager. Code that has to read or copy configuration between two servers therefore cannot do so through this class.

Please make it possible to construct an XsquareProxyServices with an explicit service URL, so that all its forwarded calls go to that server without affecting other instances. A null or empty URL should be rejected with an ArgumentException. Instances created without arguments must keep using the app setting and the shared manager.

The class forwards its calls through the private XsquareServiceProxyManager property, and that property has exactly one backing field, the static xsquareServiceProxyManager. The header comment says the manager is built lazily with its URL taken from the XsquareConfigurationServiceUrl app setting. Together these two facts fix the target server for the whole process: the first instance to forward a call decides which manager exists, and every later instance gets the same one back.

The limitation is easy to show with two placeholder URLs. Suppose the app setting holds "urlA" and some code wants to compare the configuration there with the configuration at "urlB". Today the only way to construct the class is new XsquareProxyServices(), so two instances both return the static manager and both talk to "urlA". Nothing an outside caller can pass changes that, because the property and its setter are private.

I want a second constructor that takes the service URL. With the same setting, new XsquareProxyServices() still reaches "urlA", while new XsquareProxyServices("urlB") builds a separate manager whose XsquareConfigurationServiceUrl is "urlB". Since the property is the point that every forwarding method goes through, the choice between the two managers belongs there, and no forwarding method needs to know about it.

The code itself suggests another approach, which is to let callers replace the static manager through the setter. That would redirect every instance in the process, including ones that are in the middle of other work, and switching back and forth between two servers would become a matter of timing. I also considered a static dictionary of managers keyed by URL. It would share managers between instances with the same URL, but it adds a lifetime question, namely when an entry may be dropped, that nobody needs answered yet. A manager held by the instance goes away with the instance.

So I keep the static field for the default case and add two instance fields: ownServiceUrl, which is readonly and set only by the new constructor, and ownServiceProxyManager, which is filled on first use. A null ownServiceUrl means that the instance uses the shared manager. The getter tests this first and returns before it reaches the static field, so an instance with its own URL neither reads nor creates the shared manager. The code for the default case stays as it is, including the point at which the shared manager is created.

Because null is the marker for the default case, the new constructor must not accept it quietly. If new XsquareProxyServices(null) went through, the caller would believe a specific server had been selected while calls went to the one from the app setting. For an operation that saves or deletes something, that is a bad surprise. An empty string is no more useful as a URL, so both raise an ArgumentException that names serviceUrl. I leave any other string unchecked, so a malformed URL probably surfaces when the manager or its proxy first uses it. This class does not need its own idea of which addresses are valid.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out, or every existing new XsquareProxyServices() would stop compiling. It stays public and empty. One thing still has to be checked: if the class is created by a dependency injection container, some containers prefer the constructor with the most parameters and may need to be told to use the parameterless one.

The setter needs the same distinction as the getter. At present it always writes the static field, so an assignment made from an instance with its own URL would replace the manager of all the default instances and leave its own in place. After the change it writes ownServiceProxyManager when ownServiceUrl is set, and the static field otherwise. Storing null keeps its meaning in both cases, since the next read builds a manager again, for "urlB" in the first case and from the configuration in the second.

Several comments would become false and have to change as well. The header speaks of a single manager shared by all instances, the field comment says it is shared by every instance of the class, and the setter comment says that an assignment affects all instances at once. I restrict each of these to instances built without a URL, and add to the class summary that the server is chosen at construction. The new branch also traces creation of its manager under the Common.TRACE_INFORMATION switch, so a second connection shows up in the trace. The message does not include the URL.

A test should pin down that two default instances still share one manager, that an instance given "urlB" gets a different manager carrying that URL, and that using it first leaves the static field null. It should also cover the ArgumentException for null and for an empty string. One assumption needs checking before this is relied on: XsquareServiceProxyManager must keep its URL and proxy per object, because static state inside it would join the two servers together again. Building a manager has a cost too, so callers should hold on to an instance with its own URL instead of constructing one for each call.

@@ -1,9 +1,10 @@
 /*
  * Implements the Xsquare configuration service contract by forwarding every call, except
- * CreateRecoveryUser, to the XsquareConfigurationProxy of a single XsquareServiceProxyManager.
- * That manager is stored in a static field, so all instances of this class share it, and it is
- * built lazily on first use with its service URL read from the XsquareConfigurationServiceUrl app
- * setting. Methods pass their arguments through unchanged and return the proxy's result as is.
+ * CreateRecoveryUser, to the XsquareConfigurationProxy of an XsquareServiceProxyManager.
+ * Instances built without a service URL share one manager, stored in a static field, whose URL is
+ * read from the XsquareConfigurationServiceUrl app setting. An instance built with a service URL
+ * keeps a manager of its own for that URL. Both kinds of manager are built lazily on first use.
+ * Methods pass their arguments through unchanged and return the proxy's result as is.
  * None of them catches anything, so faults raised by the remote service reach the caller directly.
  */
 using System;
@@ -17,15 +18,46 @@
 {
     /// <summary>
     /// Because this class implements IXsquareProxyService itself, it can be used wherever that
-    /// interface is expected, and callers cannot tell it apart from a direct proxy.
+    /// interface is expected, and callers cannot tell it apart from a direct proxy. The server it
+    /// talks to is chosen at construction: the configured one, or the one at a given URL.
     /// </summary>
     public class XsquareProxyServices : IXsquareProxyService
     {
         /// <summary>
-        /// Shared by every instance of the class. It stays null until the property below is first
-        /// read, or until the setter assigns null.
+        /// Shared by every instance built without a service URL. It is null until such an instance
+        /// first reads the property below, and again after the setter assigns null.
         /// </summary>
         private static XsquareServiceProxyManager xsquareServiceProxyManager = null;
+
+        /// <summary>
+        /// The URL given to the constructor, or null when the instance uses the shared manager.
+        /// </summary>
+        private readonly string ownServiceUrl = null;
+
+        /// <summary>
+        /// Built on first use for ownServiceUrl. It stays null when the shared manager is used.
+        /// </summary>
+        private XsquareServiceProxyManager ownServiceProxyManager = null;
+
+        /// <summary>
+        /// Uses the service named by the XsquareConfigurationServiceUrl app setting.
+        /// </summary>
+        public XsquareProxyServices()
+        {
+        }
+
+        /// <summary>
+        /// Uses the service at the given URL and leaves the shared manager untouched.
+        /// </summary>
+        public XsquareProxyServices(string serviceUrl)
+        {
+            // Null marks the shared manager, so it must not be accepted as an explicit URL.
+            if (string.IsNullOrEmpty(serviceUrl))
+            {
+                throw new ArgumentException("A service URL is required.", "serviceUrl");
+            }
+            ownServiceUrl = serviceUrl;
+        }
 
         /// <summary>
         /// Every forwarding method reads this property on each call, so whichever method runs first
@@ -35,6 +67,19 @@
         {
             get 
             {
+                // An instance with its own URL never reads or creates the shared manager.
+                if (ownServiceUrl != null)
+                {
+                    if (ownServiceProxyManager == null)
+                    {
+                        ownServiceProxyManager = new XsquareServiceProxyManager();
+                        ownServiceProxyManager.XsquareConfigurationServiceUrl = ownServiceUrl;
+                        MethodBase m = MethodBase.GetCurrentMethod();
+                        Trace.WriteLineIf(Common.TRACE_INFORMATION, "Creating new instance of XsquareServiceProxyManager for an explicit service URL.", m.ReflectedType.Name + " " + m.Name);
+                    }
+                    return ownServiceProxyManager;
+                }
+
                 // This is true on the first read, and again after the setter has stored null; in
                 // both cases a new manager is built from the current configuration.
                 if (xsquareServiceProxyManager == null)
@@ -54,9 +99,15 @@
                 }
                 return xsquareServiceProxyManager;
             }
-            // Assigning here replaces the manager for all instances at once, because the backing
-            // field is static.
-            set {xsquareServiceProxyManager=value;}
+            // An instance with its own URL replaces only its own manager. Otherwise the static
+            // field is assigned, which affects all instances built without a URL at once.
+            set
+            {
+                if (ownServiceUrl != null)
+                    ownServiceProxyManager = value;
+                else
+                    xsquareServiceProxyManager = value;
+            }
         }
     #region IXsquareProxyService Members
 
